When the remote end goes silent without closing, the background read loop waits on the wrapped socket with no time bound, so readers hang until somebody aborts. Let whoever wraps a socket optionally set how long it may stay silent. When that time passes without a frame, reading should fail with a timeout error that readers receive like any other read failure. Time the loop spends on a slow consumer must not count. A zero or negative limit should be rejected, an already wrapped socket keeps its own setting, and without a limit everything behaves as today.

The loop asks the wrapped socket for its next frame with stop.Token and nothing else. That token only fires when this wrapper is told to stop, so a connection that is technically open but has gone quiet leaves the receive pending indefinitely. The loop never ends, the queue is never completed, and a reader waiting on it learns nothing. The header describes how an end, a cancellation and a failure each reach readers, but silence is none of those three, and there is no way to ask for it to be treated as one.

A reader could put a timeout on its own token, but that measures the wrong thing and has the wrong effect. It only says that one read gave up; the loop behind it would carry on, and the connection would still look alive. The loop is the one place that knows when it started waiting on the wire and when a frame came back, so the limit belongs there. Ending the loop also fits the existing documentation, which says the connection state reports false once the read loop has ended.

The limit has to be optional and off by default. Both providers call Wrap with a single argument, and a conversation that is legitimately quiet for a long time must not start failing for them. A nullable TimeSpan defaulting to null on both the constructor and Wrap keeps those calls compiling, and the null case goes straight to the same receive with the same stop.Token as now. No default duration is baked in, because I have nothing here that tells me what a reasonable silence is for either provider.

For the timed case I create a source linked to stop.Token for each receive, arm it with the limit and pass its token down. A fresh one per frame means the clock restarts with every receive and covers only that call. Checking a frame's size or waiting for room in the bounded queue happens outside it, so a consumer that falls behind is not mistaken for a silent server. The cost is a linked source and its timer per frame, and only when a limit is set.

Telling the two kinds of cancellation apart matters most. If the linked source has fired and stop has not, the limit ran out and I throw a TimeoutException carrying the original exception. If stop has fired, the filter does not match and the exception travels on unchanged, so a deliberate stop still lets readers get null, as the header promises. I filter on Exception and not only on OperationCanceledException because a socket torn down by its token may well surface a transport error instead. A wrapped socket that answers cancellation by returning null would still look like a normal close; the real one probably throws, but that should be checked.

Take a limit of 30 seconds and a receive that begins at second 10 on a connection that then goes silent. Under the present lines that receive is still pending at second 40 and at second 4000. With the limit it is cancelled at about second 40 and the loop fails with the timeout. If a frame arrives at second 35 instead, it is returned as before and the following receive gets a full 30 seconds of its own. With no limit, both cases go exactly as they do today.

Two inputs need a decision. A zero or negative duration makes no sense as a limit, and left alone it would either cancel at once or surface as an odd argument error out of the loop, so the constructor rejects it up front. And Wrap returns a socket that is already wrapped as it is; a limit passed in that case has nowhere to go, since the existing wrapper has its own, so I say so in the documentation of Wrap.

Tests should use a fake socket whose receive completes only on cancellation. They should pin that a short limit gives the reader a TimeoutException, that frames received earlier are still read first, that aborting before the limit yields null, that a slow reader with a full queue does not trip it, and that a zero limit throws on construction.

@@ -3,7 +3,8 @@
  * from it into a bounded queue, and callers receive from that queue rather than from the wrapped
  * socket. Sends pass straight through. When the loop ends, the queue is completed: a normal end or
  * a cancellation lets readers get null, and a failure is rethrown to them. Abort cancels the loop
- * once, and disposal waits for the loop before disposing the wrapped socket.
+ * once, and disposal waits for the loop before disposing the wrapped socket. With an idle limit
+ * set, the loop fails with a TimeoutException when the wrapped socket yields no frame for that long.
  */
 using System;
 using System.IO;
@@ -28,10 +29,14 @@
     private int ended;
     private int disposed;
     private int aborted;
+    private readonly TimeSpan? idleLimit;
 
-    public ContextualOpenAiSocket(IOpenAiSocket inner)
+    public ContextualOpenAiSocket(IOpenAiSocket inner, TimeSpan? idleLimit = null)
     {
+        if (idleLimit is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleLimit), limit, "The idle limit must be positive.");
         this.inner = inner;
+        this.idleLimit = idleLimit;
         incoming = Channel.CreateBounded<ReadOnlyMemory<byte>>(new BoundedChannelOptions(ChannelCapacity)
         {
             SingleReader = true,
@@ -44,8 +49,12 @@
         pump = Task.CompletedTask;
     }
 
-    public static ContextualOpenAiSocket Wrap(IOpenAiSocket socket) =>
-        socket as ContextualOpenAiSocket ?? new ContextualOpenAiSocket(socket);
+    /// <summary>
+    /// Returns the socket itself if it is already wrapped; it then keeps the idle limit it was
+    /// created with, and <paramref name="idleLimit"/> is not applied.
+    /// </summary>
+    public static ContextualOpenAiSocket Wrap(IOpenAiSocket socket, TimeSpan? idleLimit = null) =>
+        socket as ContextualOpenAiSocket ?? new ContextualOpenAiSocket(socket, idleLimit);
 
     /// <summary>
     /// Reports false once the read loop has ended or disposal has begun, whatever the wrapped
@@ -77,7 +86,7 @@
         {
             while (true)
             {
-                var received = await inner.ReceiveAsync(stop.Token).ConfigureAwait(false);
+                var received = await ReceiveWithinIdleLimitAsync().ConfigureAwait(false);
                 if (received is null) break;
                 var value = received.Value;
                 if (value.Length > MaximumEventSize)
@@ -100,6 +109,25 @@
             // A null failure completes normally, so ReceiveAsync returns null; otherwise it
             // rethrows the stored exception.
             incoming.Writer.TryComplete(failure);
+        }
+    }
+
+    private async Task<ReadOnlyMemory<byte>?> ReceiveWithinIdleLimitAsync()
+    {
+        if (idleLimit is not { } limit)
+            return await inner.ReceiveAsync(stop.Token).ConfigureAwait(false);
+
+        // Armed anew for each receive, so time spent waiting for queue space does not count.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        idle.CancelAfter(limit);
+        try
+        {
+            return await inner.ReceiveAsync(idle.Token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (idle.IsCancellationRequested && !stop.IsCancellationRequested)
+        {
+            // Only the limit fired; a stop passes through unchanged and ends the loop quietly.
+            throw new TimeoutException("No frame arrived within the idle limit.", exception);
         }
     }
 
